The control hint repeats too much work when it lays itself out. Every layout pass looks the hint text up again, splits it into pieces and parses the binding name, even when only the icon has changed and the text is the same as a moment ago. That is needless string work and garbage in UI code that runs during play. A layout pass should cost only the icon refresh and the positioning unless a hint has just been shown or the text has been reloaded. What the player sees must stay the same, including for texts without a usable binding.

The layout pass does two jobs at once. It turns the text for the key into a leading part, a binding name and a trailing part, and then it refreshes the icon and centres the result. The first job depends only on the key and on what TextRepository holds. The second also depends on the icon. Since both sit in one straight run of code, anything that asks for a new layout pays for both.

The icon is the main source of the waste. The control is constructed with Invalidate as its callback, so a change on its side lays out the whole hint again. Assigning control.InputBinding happens inside that same pass, so showing a hint probably causes more than one layout: one that Show asks for, and another when the icon takes its new binding. I infer that from the callback; whether the control fires on every assignment or only on a real change still has to be checked. Either way, none of these passes needs the text split again.

The example in the comment shows the cost. "Press {Jump} to leap" becomes "Press " and "Jump} to leap", and the second part becomes "Jump" and " to leap". That is four strings and the two arrays holding them, plus an Enum.TryParse on "Jump", for each pass. If the icon calls back once after Show, the present code does it all twice and ends with the same pieces. With the reading separated, the first pass produces the pieces and stores Jump as the binding; the second finds nothing stale, skips ReadText and goes directly to LayOutParts. It allocates none of those strings or arrays.

I want the rule for reading again to be narrow and explicit. Show marks the text as stale when it stores the key, and OnInvalidate also compares textRepositoryLoadCount with TextRepository.LoadCount. I prefer the mark to comparing the new key with the previous one, because showing the same key twice in a row then still reads the text afresh, as it does today. It also avoids having to reason about sprites that may have been emptied between two uses of one key. Checking the load count inside OnInvalidate matters too: a pass triggered by the icon just after a reload must not position old text.

The binding is kept as a nullable GameInputBinding, and ReadText sets it to null before it starts. That preserves the early exits. Take a text whose braces enclose a name such as "Foo" that is not a member of the enum: today Enum.TryParse fails and the method returns before it touches the trailing text, the icon or the positions. Under the new lines the same failure leaves binding null, OnInvalidate skips LayOutParts, and those parts stay exactly as they were. Without the reset, a leftover binding from the previous hint would move things that do not move now.

Two values must not be frozen along with the text. NWGame.GetInputBinding is still called in every layout, because the result for Jump may change when the player remaps controls or switches device, and that is probably one reason the icon asks for a layout at all. The position is also worked out on each pass from AtBottom and GameConfig, so the placement code never relies on an older value. One assumption needs checking: that a font change always comes with a text reload, since the text sprites no longer have the same strings assigned again on every pass.

The load count is still recorded before the lookup, so the comparison in OnUpdate goes quiet once the text has been read. Public members keep their names and meaning. The HUD creates this hint with the parameterless constructor, and the avatar menu reads IsVisible and AtBottom; neither is affected.

A test should pin down that an icon-driven layout after Show leaves the texts and positions as they were, that showing another key replaces all three parts, and that a raised LoadCount brings in the new text on the next layout. It should also show a good hint followed by one with an unknown binding name, and confirm that the trailing text and the icon do not change.

@@ -33,15 +33,23 @@
         private int duration;
         private Vector2 position;
         /// <summary>
-        /// TextRepository.LoadCount at the last layout, compared in OnUpdate to detect reloaded
-        /// text.
+        /// TextRepository.LoadCount when the text was last read, compared in OnUpdate and
+        /// OnInvalidate to detect reloaded text.
         /// </summary>
         private int textRepositoryLoadCount;
+        /// <summary>
+        /// Set by Show, so the next layout reads the text for the new key.
+        /// </summary>
+        private bool isTextStale;
+        /// <summary>
+        /// The binding named in the current text, or null when the text has no usable one.
+        /// </summary>
+        private GameInputBinding? binding;
 
         public UIControlHelp()
         {
             // The control calls back into Invalidate, so a change on its side also re-lays out the
-            // whole hint.
+            // whole hint. The text is not read again for that.
             control = new UIControl(GameInputBinding.None, Invalidate)
             {
                 PivotOrigin = RectanglePoint.Left,
@@ -116,10 +124,28 @@
                 return;
             }
 
-            textRepositoryLoadCount = TextRepository.LoadCount;
+            if (isTextStale || textRepositoryLoadCount != TextRepository.LoadCount)
+            {
+                ReadText();
+            }
+
+            // Without a usable binding the icon and the positions stay as they are.
+            if (binding.HasValue)
+            {
+                LayOutParts();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text for the key into the two text sprites and the binding between them.
+        /// </summary>
+        private void ReadText()
+        {
             // Records the load count before the lookup, so OnUpdate does not re-invalidate for
             // text that is already in use.
-            position = AtBottom ? GameConfig.ControlHelpBottomPosition : GameConfig.ControlHelpTopPosition;
+            textRepositoryLoadCount = TextRepository.LoadCount;
+            isTextStale = false;
+            binding = null;
 
             // Example: "Press {Jump} to leap" splits into "Press " and "Jump} to leap". The second
             // part then splits at '}' into "Jump" and " to leap".
@@ -142,15 +168,26 @@
                 return;
             }
 
-            GameInputBinding binding;
-
-            if (!Enum.TryParse(array[0], out binding))
+            GameInputBinding parsedBinding;
+
+            if (!Enum.TryParse(array[0], out parsedBinding))
             {
                 return;
             }
 
             texts[1].Text = array[1];
-            control.InputBinding = NWGame.GetInputBinding(binding);
+            binding = parsedBinding;
+        }
+
+        /// <summary>
+        /// Refreshes the icon and centres the three parts, using the text that was last read.
+        /// </summary>
+        private void LayOutParts()
+        {
+            position = AtBottom ? GameConfig.ControlHelpBottomPosition : GameConfig.ControlHelpTopPosition;
+
+            // Looked up on every pass, so a changed input mapping still reaches the icon.
+            control.InputBinding = NWGame.GetInputBinding(binding.Value);
 
             // Measured after both texts and the binding are set, because each bounding box depends
             // on its content.
@@ -283,6 +320,7 @@
             }
 
             Key = key;
+            isTextStale = true;
             this.duration = duration;
             this.GameplayOptions = gameplayOptions;
             this.AtBottom = atBottom;
